The cooldown number on the four skill slots only ever shows whole seconds, rounded down. During the last second it reads "0" although the skill is still cooling, so a player cannot judge when to press the key again. We want a setting, editable in the inspector and shared by all four slots, that makes the countdown show tenths of a second once the remaining time falls below a chosen number of seconds. A slot that is still cooling should never read "0.0" in that mode. Left at its default, the setting must keep today's display.

The countdown text for each slot comes from a single expression: the cooling time is converted to a float, passed to `Mathf.FloorToInt`, and written to the label at child 2. That suits long cooldowns, where a whole number is quick to read. It is weakest at the end, which is where the player looks most closely. From just under one second down to the moment the cooldown hits zero, the label says "0" while the branch for a running cooldown is still the one being drawn.

The "0" is misleading because a finished cooldown looks different: when `CurrentCoolingTime` equals 0 the label is set to an empty string. So the slot goes through three visible states, a positive number, then "0", then nothing, and the middle one suggests the skill is ready when it is not. The fill sprite does keep moving, but with a long captured total its last second is only a thin sliver.

Concrete values make this plain. Take slot 1 with `time_1` at 8 and 2.75 seconds left. The present lines give a fill of 0.34375 and the text "2". At 0.75 seconds left the fill is 0.09375 and the text is "0". With the new setting at 3, the fills are the same two numbers, but the texts become "2.7" and "0.7". With the setting at 0 the texts are "2" and "0", as they are now.

The simplest alternative is to swap the floor for a ceiling, so that the last second reads "1". That gets rid of the false zero, but it shifts every number the player sees by one for nearly the whole cooldown, and it still gives no sense of how the final second is passing. What is wanted is finer resolution near the end, so I keep the floor for the whole-second range and add a second format below a threshold.

I make the threshold a public float on the component, `tenthsBelow`, next to the `time_` fields. A number of seconds is more useful than an on/off flag, because the right point probably depends on how long the skills in the game cool down and on how busy the label looks. One value serves all four slots. Four separate ones would let neighbouring slots switch format at different moments, which would look like a fault rather than a choice.

The default is 0, and that keeps the feature off. The comparison is `remaining >= tenthsBelow`, and the drawing branch is entered only for a cooling time above 0, so with the default every value takes the whole-second path. Any scene or prefab saved before the field exists should pick up the initializer, so its display stays the same until someone sets a number. I prefer that to switching it on for everyone, because a text like "2.7" is wider than "2" and the labels may need a look first.

At the boundary the order matters. A remaining time exactly equal to the threshold still shows whole seconds, so with the setting at 3 the label reads "3" at 3 seconds and "2.9" just after. Flooring the tenths as well keeps the sequence falling steadily. Rounding to the nearest tenth would turn 2.96 into "3.0", which after a plain "3" looks as though the clock has stalled or gone back.

Flooring tenths brings back a small version of the original problem: below a tenth of a second the text would be "0.0". I hold the count of tenths at a minimum of 1, so 0.05 seconds left reads "0.1" and the label then goes empty when the cooldown reaches 0. In tenths mode, then, any non-empty text means the skill is still cooling, which is the whole point of the setting. In whole-second mode the "0" stays, because the default display is not supposed to change.

I build the text from the integer count of tenths, with its quotient by ten, a point, and its remainder. A numeric format string would follow the machine's culture and print a comma on some systems, and a bitmap font made for digits may well lack that glyph. The integer route always gives a point. Whether the label font contains a point still has to be checked before someone turns the setting on.

The next question is where the rule lives. Each slot has its own copy of the same pair of branches, differing only in the cast entry, the child object and the capture field. Changing just the text expression in four places would work if it called a shared formatter. But the branches around it are identical too, and the code that draws a running cooldown is exactly what this feature touches. I therefore move the pair into one method, `ShowCooling`, and let each slot call it, so the four slots cannot drift apart.

The method takes the cast entry itself rather than a converted float. The tests `> 0` and `== 0` then still run on `CurrentCoolingTime` in its own type, and the conversion through `float.Parse` happens once, after the first test, instead of twice. A negative cooling time matches neither branch today and leaves the slot's fill and text alone. That remains so, because I keep both conditions and add no final else.

The capture has to be passed by `ref`. The zero branch resets `time_1` and its siblings to 0, and a plain parameter would reset only a local copy, leaving the old total in the field. The division stays as it is, remaining over captured, so a capture of 0 during a running cooldown gives the same result as now. The null check stays at each call, since a slot without a cast entry must still skip this drawing altogether.

Nothing else needs to move. The `time_` fields keep their names and types and the fill arithmetic is the same. The comments about the fill running down from 1, the exact zero and the negative value still hold, so they travel with the code into the shared method. The note on whole seconds goes to the formatting method, where it has to say which range it covers.

A test should pin the text for a few remaining times at two settings. With 0: 2.75 gives "2" and 0.75 gives "0". With 3: 3 gives "3", 2.75 gives "2.7", 0.75 gives "0.7" and 0.05 gives "0.1". Values such as 2.75 are deliberate, since they are exact in binary, whereas a number like 0.7 may floor to either side after the multiplication by ten. It should also run each slot to a cooling time of 0 and check that the text is empty, the fill is 0 and that slot's own capture is back at 0.

@@ -35,6 +35,13 @@
     public float time_3=0;
     public float time_4=0;
 
+    /// <summary>
+    /// Remaining seconds below which the countdown of every slot shows tenths. With 3, a cooldown
+    /// at 3.5 shows "3" and one at 2.75 shows "2.7". With 0 the countdown always shows whole
+    /// seconds.
+    /// </summary>
+    public float tenthsBelow=0;
+
     GameObject child_1;
     GameObject child_2;
     GameObject child_3;
@@ -140,21 +147,9 @@
         //冷却时间判断
         //冷却进度条
         //冷却时间
-        if (skill_L != null && skill_L.CurrentCoolingTime > 0)
-        {
-            // The fill is the remaining time over the captured total, so it runs down from 1
-            // toward 0.
-            child_1.transform.GetChild(0).GetComponent<UISprite>().fillAmount = float.Parse(skill_L.CurrentCoolingTime.ToString()) / time_1;
-            // The countdown is floored to whole seconds. For example, 2.7 seconds left shows "2".
-            child_1.transform.GetChild(2).GetComponent<UILabel>().text = Mathf.FloorToInt( float.Parse(skill_L.CurrentCoolingTime.ToString())).ToString();
-        } 
-        else if (skill_L !=null && skill_L.CurrentCoolingTime == 0)
-        {
-            // Only an exact 0 clears the fill and countdown and releases the capture. A negative
-            // value matches neither branch.
-            child_1.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 0f;
-            child_1.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            time_1 = 0; 
+        if (skill_L != null)
+        {
+            ShowCooling(child_1, skill_L, ref time_1);
         }
 
         // Slot 2 follows the same steps as slot 1, for `CommandID` 4 and the `Skill2` key.
@@ -207,18 +202,9 @@
         //冷却时间判断
         //冷却进度条
         //冷却时间
-        if (skill_U != null && skill_U.CurrentCoolingTime > 0)
-        {
-            // Worked like slot 1: 3 seconds left of a captured 12 gives a fill of 0.25.
-            child_2.transform.GetChild(0).GetComponent<UISprite>().fillAmount = float.Parse(skill_U.CurrentCoolingTime.ToString()) / time_2;
-            child_2.transform.GetChild(2).GetComponent<UILabel>().text = Mathf.FloorToInt(float.Parse(skill_U.CurrentCoolingTime.ToString())).ToString();
-            
-        }
-        else if (skill_U !=null && skill_U.CurrentCoolingTime == 0)
-        {
-            child_2.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 0f;
-            child_2.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            time_2 = 0;
+        if (skill_U != null)
+        {
+            ShowCooling(child_2, skill_U, ref time_2);
         }
         // Slot 3 follows the same steps for `CommandID` 9 and the `Skill3` key.
         if (skill_I != null)
@@ -270,16 +256,9 @@
         //冷却时间判断
         //冷却进度条
         //冷却时间
-        if (skill_I != null && skill_I.CurrentCoolingTime > 0)
-        {
-            child_3.transform.GetChild(0).GetComponent<UISprite>().fillAmount = float.Parse(skill_I.CurrentCoolingTime.ToString()) / time_3;
-            child_3.transform.GetChild(2).GetComponent<UILabel>().text = Mathf.FloorToInt(float.Parse(skill_I.CurrentCoolingTime.ToString())).ToString();
-        }
-        else if (skill_I !=null && skill_I.CurrentCoolingTime == 0)
-        {
-            child_3.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 0f;
-            child_3.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            time_3 = 0;
+        if (skill_I != null)
+        {
+            ShowCooling(child_3, skill_I, ref time_3);
         }
         // Slot 4 follows the same steps for `CommandID` 12 and the `Skill4` key.
         if (skill_O != null)
@@ -331,17 +310,9 @@
         //冷却时间判断
         //冷却进度条
         //冷却时间
-        if (skill_O != null && skill_O.CurrentCoolingTime > 0)
-        {
-            // The slot 4 fill and countdown are computed as in slot 1 from `time_4`.
-            child_4.transform.GetChild(0).GetComponent<UISprite>().fillAmount = float.Parse(skill_O.CurrentCoolingTime.ToString()) / time_4;
-            child_4.transform.GetChild(2).GetComponent<UILabel>().text = Mathf.FloorToInt(float.Parse(skill_O.CurrentCoolingTime.ToString())).ToString();
-        }
-        else if (skill_O !=null && skill_O.CurrentCoolingTime == 0)
-        {
-            child_4.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 0f;
-            child_4.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            time_4 = 0;
+        if (skill_O != null)
+        {
+            ShowCooling(child_4, skill_O, ref time_4);
         }
         
     }
@@ -382,4 +353,46 @@
             return true;
         };
     }
+
+    /// <summary>
+    /// Draws the fill and countdown of one slot from its cast entry, which must not be null.
+    /// `captured` is the slot's `time_` field and is reset once the cooldown has ended.
+    /// </summary>
+    private void ShowCooling(GameObject child, IMRoleSkillCast skill, ref float captured)
+    {
+        UISprite fill = child.transform.GetChild(0).GetComponent<UISprite>();
+        UILabel countdown = child.transform.GetChild(2).GetComponent<UILabel>();
+        if (skill.CurrentCoolingTime > 0)
+        {
+            float remaining = float.Parse(skill.CurrentCoolingTime.ToString());
+            // The fill is the remaining time over the captured total, so it runs down from 1
+            // toward 0. For example, 3 seconds left of a captured 12 gives 0.25.
+            fill.fillAmount = remaining / captured;
+            countdown.text = GetCountdownText(remaining);
+        }
+        else if (skill.CurrentCoolingTime == 0)
+        {
+            // Only an exact 0 clears the fill and countdown and releases the capture. A negative
+            // value matches neither branch.
+            fill.fillAmount = 0f;
+            countdown.text = string.Empty;
+            captured = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the countdown text: floored whole seconds from `tenthsBelow` upward, floored
+    /// tenths under it.
+    /// </summary>
+    private string GetCountdownText(float remaining)
+    {
+        if (remaining >= tenthsBelow)
+        {
+            return Mathf.FloorToInt(remaining).ToString();
+        }
+        // At least one tenth is shown, so a slot that is still cooling never reads "0.0". Joining
+        // the integers keeps the point the same in every culture.
+        int tenths = Mathf.Max(1, Mathf.FloorToInt(remaining * 10));
+        return (tenths / 10) + "." + (tenths % 10);
+    }
 }
